A disabled on-a-schedule trigger that has no schedule passes validation, yet it cannot be saved: writing it to XML fails with a NullReferenceException. XML describing the same trigger is also refused on reading, although nothing would ever run it. Such a trigger should save and load like any other, coming back disabled, on a schedule and without one. An enabled trigger without a schedule must still be refused in both directions, and saving it should fail with a TaskSerializationException that explains the problem. XML that loads today must load unchanged, and existing error texts should stay.

The trouble is a disagreement about one question: when does a trigger need a schedule? Validate says a disabled trigger passes without any check, even with no schedule. AsXElement calls Schedule.AsXElement for every OnASchedule trigger, whatever Enabled says. initFromXElement demands a Schedule element for every OnASchedule trigger, again without looking at Enabled. The comment in AsXElement even admits the mismatch, saying that a null schedule ends in a NullReferenceException while Validate requires a schedule only for enabled triggers.

The state is easy to reach. CreateOnAScheduleTrigger takes enabled and schedule as separate arguments, and init stores the schedule through a null-conditional CloneSchedule call, so passing false and null quietly gives a disabled OnASchedule trigger whose Schedule is null. Since TriggerType and Enabled are plain public fields, a caller can also arrive there by assigning them directly.

Take that trigger, Enabled false, type OnASchedule, Schedule null. Under the present lines Validate lets it through, then AsXElement enters the OnASchedule case, dereferences the null Schedule and throws a NullReferenceException that says nothing about triggers. Under the new lines the schedule part comes back as null, and since XElement skips null content, the result is a Trigger element with Enabled holding 0, Type holding OnASchedule and no Schedule child.

Now read that element back. Today Enabled parses to false, Type parses to OnASchedule, the lookup of Schedule gives null, and the code throws because a Schedule-element must be present. With the new reading, the missing child is accepted because the trigger is disabled, and init receives false, OnASchedule and null. If Enabled holds 1 instead, the same exception text as today is raised, so the refusal that protects running triggers stays in place.

Validate has the right rule, so I make the other two follow it. I put the rule in one small private method, isScheduleRequired, which is true only for an enabled OnASchedule trigger, and have Validate, the reader and the writer all ask it. In Validate the result cannot change, because that check already sits in the branch for enabled OnASchedule triggers. Going through the shared method there is purely so that the three cannot drift apart again.

One alternative is to tighten Validate so that it rejects a disabled trigger without a schedule. That would turn triggers that are accepted today into failures, and it contradicts the comment that deliberately lets disabled triggers through. Another is to invent a schedule when saving, much as DefaultInit supplies a run-once one. I do not like that either, because the loaded trigger would carry a schedule nobody chose and would no longer match the one that was saved.

The reader currently does everything in one long try block, with nested if and else branches for each child. The schedule decision now depends on the enabled value as well as on the type, and one more level of nesting would bury it further. So I split the reading into a method per child: one for Enabled, one for Type and one for the schedule, with a shared helper that fetches a required child or throws. The body of initFromXElement then becomes three reads followed by init.

Order matters in that split, since it decides which error appears when several things are wrong. The present code looks at Enabled, then Type, then the schedule, and I keep that sequence. An element with neither Enabled nor Type still complains about the Enabled-element first. The helper builds its text from the element name, which gives the same two sentences as now, namely Error finding Enabled-element! and Error finding Type-element!.

The kinds of exception need the same care. A missing child or an unparsable type raises a plain Exception inside the try block, which the general handler wraps; an unknown but parsable type raises a TaskSerializationException, which passes through untouched. The helpers throw exactly those kinds and are called from inside the try block, so that division holds. The three values also stay in locals until init is called, so a failed read still leaves the trigger's fields alone.

Writing gets a matching method for the schedule part. Type None still writes no Schedule child, and an unknown type still throws the same message. When a schedule is present it is written whether or not the trigger is enabled, as now. The one remaining case, enabled with no schedule, changes from a NullReferenceException to a TaskSerializationException saying that an enabled trigger of that type cannot be serialized without a schedule. Code that catches the NullReferenceException on purpose would notice, but that seems very unlikely.

Compatibility with saved data is the point I check hardest. Every element that the present reader accepts has a Schedule child or is of type None, and both paths keep their meaning: a Schedule child is still handed to Schedule.CreateFromXElement, even for a disabled trigger, so a broken schedule is not silently dropped. The only new output is for a trigger that could not be written at all before. An older build would refuse that element, which is worth knowing if files travel between versions.

Loading matters beyond a single trigger. TaskTriggerList builds its items through TaskTrigger.CreateFromXElement, so one disabled trigger without a schedule probably stops a whole list from loading today. After loading, such a trigger has a null Schedule, which is no new state in memory. Calling DefaultInit with OnASchedule gives it a run-once schedule if someone wants to complete it, and I note that in its summary. Whether the NextDates enumeration copes with a null schedule still has to be checked, though the question exists already.

Several comments have to move with the code. The file header should say when the Schedule child may be absent, and CreateOnAScheduleTrigger should say what passing null means. The remark about a NullReferenceException in AsXElement becomes false and goes away. The note in the catch block speaks of exceptions raised above, which no longer fits once the raising code lives in separate methods, so it should speak of reading instead. The child names become constants, because the reader and the writer must agree on them.

Tests should pin down the round trip first: a disabled OnASchedule trigger with a null schedule is written without a Schedule child and comes back disabled, with the same type and a null Schedule. Next, the enabled variant throws TaskSerializationException both when written and when read from an element lacking the child. A disabled trigger that does have a schedule should keep it through the round trip. Finally, a missing Enabled, a missing Type and an unparsable Type should each still produce their present text, with Enabled reported first when both children are absent.

@@ -3,7 +3,8 @@
  * schedule. Only the None and OnASchedule types are handled; validation, XML reading and XML
  * writing reject any other type. init stores the copy returned by CloneSchedule rather than the
  * caller's schedule, and only DefaultInit assigns a schedule directly. AsXElement writes the
- * Enabled, Type and optional Schedule children that initFromXElement reads back.
+ * Enabled, Type and optional Schedule children that initFromXElement reads back. The Schedule child
+ * may be missing for a None trigger and for a disabled OnASchedule trigger that has no schedule.
  */
 using Renraro.Utils;
 using System;
@@ -20,6 +21,12 @@
         public bool Enabled;
         public TriggerType TriggerType;
 
+        // Names of the child elements. Enabled and Type are shared by reading and writing; the
+        // Schedule child is written by Schedule.AsXElement and only looked up here.
+        private const string EnabledElementName = "Enabled";
+        private const string TypeElementName = "Type";
+        private const string ScheduleElementName = "Schedule";
+
         private TaskTrigger()
         {
             initNoneTrigger();
@@ -37,6 +44,16 @@
             Enabled = enabled;
             TriggerType = triggerType;
             Schedule = schedule?.CloneSchedule();
+        }
+
+        /// <summary>
+        /// The one rule for when a trigger needs a schedule: only an enabled OnASchedule trigger
+        /// does. Validate, initFromXElement and AsXElement all follow it, so a disabled trigger
+        /// that validates without a schedule can also be written and read back.
+        /// </summary>
+        private static bool isScheduleRequired(bool enabled, TriggerType triggerType)
+        {
+            return enabled && triggerType == TriggerType.OnASchedule;
         }
 
         public bool Validate()
@@ -51,7 +68,7 @@
                     case TriggerType.None:
                         throw new TaskValidationException(MSG.TaskTrigger_TriggerMustHaveItsTypeSet());
                     case TriggerType.OnASchedule:
-                        if (Schedule == null)
+                        if (Schedule == null && isScheduleRequired(Enabled, TriggerType))
                         {
                             throw new TaskValidationException(MSG.TaskTrigger_WhenTriggerTypeisOnAScheduleAScheduleMustBeAssigned());
                         }
@@ -72,7 +89,8 @@
         /// <summary>
         /// Changes only the type, never Enabled. An OnASchedule trigger without a schedule gets a
         /// new disabled schedule set up as run-once. An existing schedule is kept as is, even when
-        /// switching to another type.
+        /// switching to another type. This also completes a disabled trigger that was read without
+        /// a schedule.
         /// </summary>
         public void DefaultInit(TriggerType type)
         {
@@ -90,6 +108,10 @@
             return new TaskTrigger();
         }
 
+        /// <summary>
+        /// The schedule may be null, but only a disabled trigger passes Validate and can be written
+        /// by AsXElement without one.
+        /// </summary>
         public static TaskTrigger CreateOnAScheduleTrigger(bool enabled, Schedule schedule)
         {
             TaskTrigger taskTrigger = new TaskTrigger();
@@ -104,14 +126,14 @@
             return taskTrigger;
         }
 
+        /// <summary>
+        /// Reads the element written by AsXElement. A missing Schedule child is an error only for
+        /// an enabled OnASchedule trigger; a disabled one is read with a null schedule.
+        /// </summary>
         public void initFromXElement(XElement xElement)
         {
             // Values are gathered in locals and applied through init only at the end, so a failure
             // leaves this trigger's fields unchanged.
-            bool enabled = false;
-            TriggerType triggerType = TriggerType.None;
-            Schedule schedule = null;
-
             try
             {
                 if (xElement == null)
@@ -119,67 +141,18 @@
                     throw new TaskSerializationException($"Cannot deserialize Trigger from XElement that is null");
                 }
 
-                // Read Enabled element
-                XElement enabledCheckXElement = xElement.Element("Enabled");
-                if (enabledCheckXElement != null)
-                {
-                    // Only the exact text "1" means enabled; "0", "true" or anything else reads as
-                    // disabled.
-                    enabled = enabledCheckXElement.Value == "1";
-                }
-                else
-                {
-                    throw new Exception("Error finding Enabled-element!");
-                }
-
-                // Read Type element
-                XElement typeCheckXElement = xElement.Element("Type");
-                if (typeCheckXElement != null)
-                {
-                    string typeAsString = typeCheckXElement.Value;
-
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // text. A parsed value other than None or OnASchedule is rejected further
-                    // down.
-                    if (Enum.TryParse(typeAsString, out TriggerType parsedTriggerType))
-                    {
-                        triggerType = parsedTriggerType;
-                    }
-                    else
-                    {
-                        throw new Exception($"Error parsing Type-element! Value that could not be parsed was '{typeAsString}'");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Error finding Type-element!");
-                }
-
-                // Based on the trigger type, search for the actual schedule
-                if (triggerType != TriggerType.None)
-                {
-                    if (triggerType == TriggerType.OnASchedule)
-                    {
-                        XElement scheduleElement = xElement.Element("Schedule");
-                        if (scheduleElement == null)
-                        {
-                            throw new Exception($"When {nameof(TriggerType)} is {TriggerType.OnASchedule} a Schedule-element must be present.");
-                        }
-                        schedule = Schedule.CreateFromXElement(scheduleElement);
-                    }
-                    else
-                    {
-                        throw new TaskSerializationException($"Unknown {nameof(TriggerType)} {triggerType}");
-                    }
-                }
+                // The order decides which error is reported when several children are wrong
+                bool enabled = readEnabled(xElement);
+                TriggerType triggerType = readTriggerType(xElement);
+                Schedule schedule = readSchedule(xElement, enabled, triggerType);
 
                 // Initialize all variables
                 init(enabled, triggerType, schedule);
             }
             catch (TaskSerializationException)
             {
-                // TaskSerializationExceptions raised above keep their message. Every other failure
-                // is wrapped, with its message and the original as the inner exception.
+                // TaskSerializationExceptions raised while reading keep their message. Every other
+                // failure is wrapped, with its message and the original as the inner exception.
                 throw;
             }
             catch (Exception e)
@@ -188,28 +161,93 @@
             }
         }
 
+        private static string readRequiredValue(XElement xElement, string elementName)
+        {
+            XElement childElement = xElement.Element(elementName);
+            if (childElement == null)
+            {
+                throw new Exception($"Error finding {elementName}-element!");
+            }
+            return childElement.Value;
+        }
+
+        private static bool readEnabled(XElement xElement)
+        {
+            // Only the exact text "1" means enabled; "0", "true" or anything else reads as
+            // disabled.
+            return readRequiredValue(xElement, EnabledElementName) == "1";
+        }
+
+        private static TriggerType readTriggerType(XElement xElement)
+        {
+            string typeAsString = readRequiredValue(xElement, TypeElementName);
+
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric text. A
+            // parsed value other than None or OnASchedule is rejected by readSchedule.
+            if (!Enum.TryParse(typeAsString, out TriggerType parsedTriggerType))
+            {
+                throw new Exception($"Error parsing Type-element! Value that could not be parsed was '{typeAsString}'");
+            }
+            return parsedTriggerType;
+        }
+
+        private static Schedule readSchedule(XElement xElement, bool enabled, TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.None:
+                    return null;
+                case TriggerType.OnASchedule:
+                    XElement scheduleElement = xElement.Element(ScheduleElementName);
+                    if (scheduleElement != null)
+                    {
+                        // A schedule that is present must be readable, even for a disabled trigger
+                        return Schedule.CreateFromXElement(scheduleElement);
+                    }
+                    if (isScheduleRequired(enabled, triggerType))
+                    {
+                        throw new Exception($"When {nameof(TriggerType)} is {TriggerType.OnASchedule} a Schedule-element must be present.");
+                    }
+                    return null;
+                default:
+                    throw new TaskSerializationException($"Unknown {nameof(TriggerType)} {triggerType}");
+            }
+        }
+
+        /// <summary>
+        /// Throws a TaskSerializationException for an enabled OnASchedule trigger without a
+        /// schedule, because initFromXElement would refuse to read the result.
+        /// </summary>
         public XElement AsXElement()
         {
-            XElement scheduleElement = null;
-            // For OnASchedule the Schedule must be non-null, or Schedule.AsXElement throws a
-            // NullReferenceException; Validate requires a schedule only for enabled triggers.
+            // XElement skips null content, so no Schedule child is written when there is none to
+            // write. Type is written as the enum member name, which Enum.TryParse reads back.
+            return new XElement("Trigger",
+                new XElement(EnabledElementName, Enabled ? "1" : "0"),
+                new XElement(TypeElementName, TriggerType),
+                scheduleAsXElement()
+                );
+        }
+
+        private XElement scheduleAsXElement()
+        {
             switch (TriggerType)
             {
                 case TriggerType.None:
-                    break;
+                    return null;
                 case TriggerType.OnASchedule:
-                    scheduleElement = Schedule.AsXElement();
-                    break;
+                    if (Schedule != null)
+                    {
+                        return Schedule.AsXElement();
+                    }
+                    if (isScheduleRequired(Enabled, TriggerType))
+                    {
+                        throw new TaskSerializationException($"Cannot serialize an enabled {nameof(TaskTrigger)} of type {TriggerType.OnASchedule} without a {nameof(Schedule)}");
+                    }
+                    return null;
                 default:
                     throw new Exception($"Error serializing {nameof(TriggerType)}. Unknown {nameof(TaskTrigger.TriggerType)} '{TriggerType}");
             }
-            // XElement skips null content, so for None no Schedule child is written. Type is
-            // written as the enum member name, which Enum.TryParse reads back.
-            return new XElement("Trigger",
-                new XElement("Enabled", Enabled ? "1" : "0"),
-                new XElement("Type", TriggerType),
-                scheduleElement
-                );
         }
 
         public bool IsSameTaskTrigger(TaskTrigger other)
